Menu navigation goes wrong when transition requests arrive close together. A request that is refused because another is pending still changes the pending one's parameter and its history handling. A request accepted while a menu is still opening runs on top of that opening, and touch can come back while a change is waiting. Going back to a menu that is not in the history empties the history completely.

Refused requests should have no effect, and transitions should run strictly one after another. The menu on screen should always be the last history entry, so that going back stays dependable.

A transition here is really one request: a destination, a parameter, and whether it goes forward or back. The present code keeps those pieces in separate fields and writes them at different moments. `ChangeMenu` may decline, but `NextMenu` and `BackMenu` carry on regardless, setting the parameter and `m_IsBack`, and in the back case `m_BackCount` too. So a refused request still leaves its marks on the one that was accepted.

Take a history of [A, B] with B on screen. `NextMenu(C, p)` is accepted, and then `BackMenu()` arrives before the coroutine commits. `ChangeMenu` logs an error and returns, but the pending parameter is now the one stored with A, `m_IsBack` is true and `m_BackCount` is 1. At the commit C becomes current with A's parameter, and `RemoveRange(1, 1)` leaves [A]. C is on screen and is not in the history at all. What I want is [A, B, C] with p delivered to C.

The cure is to have `ChangeMenu` take the whole request and store it only after both of its checks pass. `NextMenu` then hands over the id and parameter with no back target, and `BackMenu` hands over the history entry it is aiming at. A refusal returns before anything is written. I give the two extra arguments defaults, so a call with just an id still compiles. The entry points stay `void`, since they may be wired to buttons and nothing here needs a result.

The back count has a fault of its own. `BackMenu` starts at 1 and increments for every entry that does not match. With [A, B, C, D] and target B it stops at 2, which correctly leaves [A, B]. With a target that is absent, the loop runs to the start, the count reaches 4 and A is left as the destination. The commit then calls `RemoveRange(0, 4)`, which removes A as well. A is on screen with an empty history, and after a later `NextMenu(B)` the history is only [B], so going back from B does nothing.

I could correct the off-by-one with a special case after the loop, but the count is fragile for another reason: it is worked out when the request is made and used when the change commits. If `ClearMenuHistory` runs in between, the list is empty and `RemoveRange` gets a start index of -1, which throws. If `RemoveLastMenuHistory` runs after a back request on [A, B], the list is already [A], and the stored count of 1 removes A too.

Holding the target entry itself avoids all of that. At the commit I look up its position and drop whatever follows it. The unmatched case above keeps [A], the shortened list keeps [A], and the ordinary [A, B, C, D] to B case still gives [A, B]. `IndexOf` compares by reference, because `MenuHistory` is a plain class declaring just an id and a parameter, so two entries with the same id are not confused.

If the target has gone from the list by then, I register the committed menu as a new entry, exactly as a forward change does. That keeps the rule that the last entry is the menu on screen. The other choice, leaving the list empty, would recreate the dead end I am removing. With the target stored, `m_IsBack` says nothing extra: a null target means forward. I drop both it and `m_BackCount` so they cannot disagree with the target. They are protected, so I still have to check that no subclass reads them; that is unlikely for a singleton of this kind.

The second half of the problem is overlap. `Update` holds a pending change back only for initialization and the resource load. The coroutine clears `m_NextMenuId` at the commit, before the menu has opened, so a new request can be accepted from then on and `Update` starts another run beside the first. Two runs then share the fade state and the current menu. If the second ends the menu the first is still opening, the first goes on to call `Begin` on it and turns touch on in the middle of the second change.

I add a running flag and have `Update` wait for it as well. The existing `MenuChangeCoroutine` keeps its name, because `Update` starts it by that name, and becomes a thin driver that steps the real work and clears the flag in a `finally`. Clearing it at each exit of the long body would be easy to miss and would leave navigation locked if the body threw. A `finally` around a `yield return` is legal C#, and passing on `Current` keeps the frame timing of the inner waits.

Serialising has one trap. The loop that polls `IsOpenStart` would now keep a newer request waiting for a menu nobody wants any more, possibly for ever if that menu never reports ready. So the loop also stops as soon as `m_NextMenuId` is set, and the existing check after it takes over. A request that comes later, during the open animation, waits until that menu has begun. It therefore starts slightly later than it does today, but each menu gets a complete opening before it is closed.

The end of the coroutine needs the same care. `SetTouchEnable(true)` and `m_IsBegin = true` run unconditionally after `Begin`, so a menu that redirects from inside `Begin` gets touch switched off by `ChangeMenu` and straight back on while its redirect is waiting. I make both depend on no change being pending; the next run restores touch when its own menu has begun. This assumes `SetTouchEnable` is a plain switch and not a counter, which is probably so but worth confirming.

Some things I deliberately leave alone. A second request while one is pending is still refused and not queued, since queuing would turn a double tap into two navigations. `SetParameter` still replaces the pending parameter when called directly, because that is its stated purpose. The rest of the program uses the manager for cameras, the header and `Setup`, and none of that is involved here. One limit remains: deactivating the manager's object mid-change would kill the coroutine without running the `finally`, so I should check that nothing does this.

Tests should pin the history contents after each commit: forward, one step back, back to a named entry, back to an absent one, and back after the history is cleared or shortened while the request waits. They should also check that a refused `BackMenu` leaves the pending parameter and forward append intact. For ordering, a menu that calls `NextMenu` from `OpenReady`, and another that does so from `Begin`, should show that only one run is active at a time and that touch stays off until the final menu has begun.

@@ -1,10 +1,11 @@
 /*
  * Drives menu navigation as a singleton. Initizalize maps serialized prefabs to MenuId values by
  * name, marks matching child objects as resident, and may queue a start menu and a Preset
- * master-data load. NextMenu and BackMenu only record one pending id and parameter through
- * ChangeMenu and disable touch. Update then starts MenuChangeCoroutine once initialization is done
- * and no resource load is running. The coroutine fades and closes the current menu, then either
- * hands off to a scene or opens the next menu, updates the history list and re-enables touch.
+ * master-data load. NextMenu and BackMenu only record one pending request through ChangeMenu and
+ * disable touch. Update then starts MenuChangeCoroutine once initialization is done, no resource
+ * load is running and no earlier change is still in progress. The coroutine fades and closes the
+ * current menu, then either hands off to a scene or opens the next menu, updates the history list
+ * and re-enables touch unless another change is already waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,14 +158,10 @@
 
 
 	/// <summary>
-	/// 戻る動作かのフラグ
-	/// </summary>
-	protected bool m_IsBack = false;
-
-	/// <summary>
-	/// 戻る回数
-	/// </summary>
-	protected int m_BackCount = 0;
+	/// 戻り先の履歴
+	/// The history entry a pending back change aims at. Null means a forward change.
+	/// </summary>
+	protected MenuHistory m_BackTargetHistory = null;
 
 	/// <summary>
 	/// メニュー履歴ノード
@@ -221,9 +218,14 @@
 
 
 	/// <summary>
-	/// メニュー遷移中かのフラグ
+	/// メニュー遷移の開始待ちフラグ
 	/// </summary>
 	protected bool m_IsMenuChangeCoroutineStart = false;
+
+	/// <summary>
+	/// メニュー遷移コルーチンの実行中フラグ
+	/// </summary>
+	protected bool m_IsMenuChangeRunning = false;
 
 	// マスターデータ用
 	protected bool m_IsResourceLoadCoroutineStart = false;
@@ -275,8 +277,9 @@
 		}
 
 		// A pending change waits until ResourceLoadCoroutine clears its flag, so the first menu
-		// opens only after Preset master data is ready.
-		if (!m_IsResourceLoadCoroutineStart)
+		// opens only after Preset master data is ready. It also waits for a running change to
+		// finish, so two changes never work on the menus at the same time.
+		if (!m_IsResourceLoadCoroutineStart && !m_IsMenuChangeRunning)
 		{
 			if (m_IsMenuChangeCoroutineStart)
 			{
@@ -414,15 +417,9 @@
 	public void NextMenu(MenuId menuId, object param = null)
 	{
 		// 次メニューセット
-		ChangeMenu(menuId);
-
-		// パラメーターセット
-		SetParameter(param);
-
-		// Cleared after ChangeMenu so the coroutine appends a history entry instead of removing
-		// entries. SetParameter runs even when ChangeMenu declined the request, so an already
-		// pending change receives this parameter.
-		m_IsBack = false;
+		// No back target, so the coroutine appends a history entry. A declined request leaves the
+		// pending one as it was.
+		ChangeMenu(menuId, param, null);
 	}
 
 	/// <summary>
@@ -445,12 +442,9 @@
 			return ;
 		}
 
-		int backCount = 1;
-
 		MenuHistory prevMenuHistory = null;
 
-		// With no target this steps back once: the target is the entry before the current one, and
-		// backCount stays 1.
+		// With no target this steps back once: the target is the entry before the current one.
 		if (menuId == MenuId.None)
 		{
 			// カレントメニューの一つ前を目標にする
@@ -462,33 +456,24 @@
 			// menuIdの場所まで遡る
 			for (int i = m_MenuHistoryList.Count - 2; i >=0 ; i--)
 			{
-				// Walks back from the entry before the current one, and backCount counts the
-				// entries to drop. Example: history [A,B,C,D] with target B. At i=2 (C) there is
-				// no match, so the count becomes 2. At i=1 B matches, so RemoveRange later drops C
-				// and D and leaves [A,B]. If nothing matches, the first entry becomes the target
-				// and backCount equals the full count.
+				// Walks back from the entry before the current one. Example: history [A,B,C,D]
+				// with target B stops at i=1, so C and D are dropped later and [A,B] is left. If
+				// nothing matches, the first entry becomes the target and stays in the list.
 				prevMenuHistory = m_MenuHistoryList[i];
 				if (prevMenuHistory.Id == menuId)
 				{
-					//一致したらバック回数確定
+					//一致したら戻り先確定
 					break;
 				}
-				backCount++;
 			}
 		}
 
 		// The target entry stays in the list. Only the entries after it are removed when the
 		// change runs.
-		ChangeMenu(prevMenuHistory.Id);
-
-		// パラメーターセット
-		SetParameter((param != null) ? param : prevMenuHistory.Param);
-
+		ChangeMenu(prevMenuHistory.Id, (param != null) ? param : prevMenuHistory.Param, prevMenuHistory);
+
+		int backCount = m_MenuHistoryList.Count - 1 - m_MenuHistoryList.IndexOf(prevMenuHistory);
 		DebugCommon.Log("BackMenu backCount=" + backCount);
-		// MenuChangeCoroutine reads these two fields to choose between removing history entries
-		// and appending one.
-		m_IsBack = true;
-		m_BackCount = backCount;
 	}
 
 	protected void OnApplicationQuitDialogClose(object result)
@@ -516,6 +501,40 @@
 		// created object, so this is the last one.
 		if (m_MenuHistoryList.Count>0)
 			m_MenuHistoryList.Remove(m_MenuHistoryList[m_MenuHistoryList.Count-1]);
+	}
+
+	/// <summary>
+	/// 遷移結果を履歴に反映
+	/// </summary>
+	/// <param name="backTarget">戻り先の履歴（通常遷移ではnull）</param>
+	protected void CommitMenuHistory(MenuHistory backTarget)
+	{
+		// The position is looked up here, not when BackMenu was called, because the list can be
+		// cleared or shortened while the change is waiting.
+		int targetIdx = (backTarget != null) ? m_MenuHistoryList.IndexOf(backTarget) : -1;
+		if (targetIdx >= 0)
+		{
+			// メニュー履歴削除
+			// The target becomes the last entry again. For example, history [A,B] with target A
+			// leaves [A], and A is current.
+			int removeIdx = targetIdx + 1;
+			m_MenuHistoryList.RemoveRange(removeIdx, m_MenuHistoryList.Count - removeIdx);
+
+			foreach (MenuHistory history in m_MenuHistoryList)
+			{
+				DebugCommon.Log("history = " + history.Id);
+			}
+			return;
+		}
+
+		// A forward change always appends, even when it reopens the same menu, so the list can
+		// hold an id more than once. A back target that has left the list is registered again in
+		// the same way, so the last entry is always the current menu.
+		MenuHistory newHistory = new MenuHistory();
+		newHistory.Id = m_CurrentMenuId;
+		newHistory.Param = m_CurrentMenuParameter;
+		// メニュー履歴登録
+		m_MenuHistoryList.Add(newHistory);
 	}
 
 	/// <summary>
@@ -650,7 +669,10 @@
 	/// <summary>
 	/// メニュー遷移
 	/// </summary>
-	protected void ChangeMenu(MenuId menuId)
+	/// <param name="menuId">次に遷移するメニューId</param>
+	/// <param name="param">遷移先メニューに渡すパラメータ</param>
+	/// <param name="backTarget">戻り先の履歴（通常遷移ではnull）</param>
+	protected void ChangeMenu(MenuId menuId, object param = null, MenuHistory backTarget = null)
 	{
 		// Only one change may be pending. A second request made before the coroutine clears
 		// m_NextMenuId is logged and dropped.
@@ -671,7 +693,11 @@
 
 		// m_IsBegin stays false until the coroutine calls Begin on the new menu.
 		m_IsBegin = false;
+		// The whole request is stored together, and only after both checks above, so a declined
+		// request cannot alter the pending one.
 		m_NextMenuId = menuId;
+		m_NextMenuParameter = param;
+		m_BackTargetHistory = backTarget;
 		m_IsMenuChangeCoroutineStart = true;
 
 		// Touch stays off until the coroutine finishes opening the next menu. The scene-change
@@ -883,6 +909,28 @@
 	/// メニュー遷移コルーチン
 	/// </summary>
 	protected IEnumerator MenuChangeCoroutine()
+	{
+		// Update starts no further change while this flag is set. The finally block clears it on
+		// every exit of the process, including an exception.
+		m_IsMenuChangeRunning = true;
+		try
+		{
+			IEnumerator process = MenuChangeProcess();
+			while (process.MoveNext())
+			{
+				yield return process.Current;
+			}
+		}
+		finally
+		{
+			m_IsMenuChangeRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// メニュー遷移の本体処理
+	/// </summary>
+	protected IEnumerator MenuChangeProcess()
 	{
 		DebugCommon.Log("MenuChangeCoroutine Start!!");
 
@@ -1178,27 +1226,8 @@
 		m_NextMenuParameter = null;
 
 		// 履歴更新
-		if (m_IsBack)
-		{
-			// メニュー履歴削除
-			m_MenuHistoryList.RemoveRange(m_MenuHistoryList.Count - m_BackCount , m_BackCount);
-
-			// After the RemoveRange above, the target entry is last again. For example, history
-			// [A,B] with backCount 1 leaves [A], and A is current.
-			foreach(MenuHistory history in m_MenuHistoryList){
-				DebugCommon.Log("history = " + history.Id);
-			}
-		}
-		else
-		{
-			// A forward change always appends, even when it reopens the same menu, so the list can
-			// hold an id more than once.
-			MenuHistory history = new MenuHistory();
-			history.Id = m_CurrentMenuId;
-			history.Param = m_CurrentMenuParameter;
-			// メニュー履歴登録
-			m_MenuHistoryList.Add(history);
-		}
+		CommitMenuHistory(m_BackTargetHistory);
+		m_BackTargetHistory = null;
 
 		// メニューの開閉設定
 		menuBehaviour = currentMenu;
@@ -1207,15 +1236,14 @@
 		menuBehaviour.OpenReady();
 
 		// 開始まで待つ
-		while (!menuBehaviour.IsOpenStart())
-		{
-			// Polls each frame until the menu reports it can start. If a change was requested
-			// meanwhile, the coroutine exits without opening this menu and the next run handles
-			// it.
+		while ((m_NextMenuId == MenuId.None) && !menuBehaviour.IsOpenStart())
+		{
+			// Polls each frame until the menu reports it can start. A change requested meanwhile
+			// ends the wait at once, because Update holds that change until this run has exited.
 			yield return 0;
 		}
 
-		// Openの途中でもメニュー切り替えが実行される可能性のため
+		// 待機中に次の遷移を受け付けた場合は、このメニューを開かずに抜ける
 		if (m_NextMenuId != MenuId.None)
 		{
 			// メニュー表示は次のメニュー読みを優先
@@ -1333,10 +1361,14 @@
 
 		// 開始
 		menuBehaviour.Begin();
-		// Touch comes back only here, after Begin, matching the disable in ChangeMenu.
-		MenuSysManager.Instance.SetTouchEnable(true);
-
-		m_IsBegin = true;
+		// Touch comes back only here, after Begin, matching the disable in ChangeMenu. If a change
+		// was requested during the opening or by Begin itself, touch stays off until that change
+		// has finished.
+		if (m_NextMenuId == MenuId.None)
+		{
+			MenuSysManager.Instance.SetTouchEnable(true);
+			m_IsBegin = true;
+		}
 		// フェード終了
 		if (m_IsFade)
 		{
